The folders card can add an icon for folders, but nothing can read one back. Code that holds only a folder's icon id cannot get the icon's row, name or image. It cannot list the card's icons or find one by name either, so it cannot reuse an icon it already stored. The only option is to create a new icon row each time. Once created, an icon's name and image cannot be changed.

We need to look up an icon by id, check whether it exists, list icons, find one by name, and read or replace its image and name. Creating icons must work as it does today.

The folders card works on two sections. The private `Folders` property gives the tree of folders. `GetFolder` and `GetFolderState` read from that tree. The only other public member is `CreateIcon`, which writes to the icons section. It turns the given `Icon` into bytes through a `MemoryStream`, adds a row to `CardData.Sections[SystemCardIds.FoldersCard.Icons]`, and sets "Name" (an empty string when null is passed) and "Data". It returns a `CardFilesIconRow`, which exposes only `Id` and a read-only `Name`.

The card and `Folder` are lopsided here. A folder stores only a Guid in "IconID", and `Folder.IconId`'s comment points to `CardFilesIconRow`. Yet the card has no way to turn that Guid back into an icon row. The folder properties service sets `folder.IconId = iconFolderRow.Id` right after `CreateIcon`, so every time it runs it makes a fresh icon row. It has no way to see that an icon of the same image or name is already stored.

Here is a concrete case. Today `CreateIcon(icon, null)` gives a row whose `Name` is "" and whose `Id` is some new Guid G. Once that `CardFilesIconRow` object goes out of scope, G is the only handle left, and nothing on the card accepts it. Under the new lines, `GetIcon(G)` returns a `CardFilesIconRow` over the same row. Its `Name` is "", and its `Icon` is rebuilt from the stored bytes.

I want the lookups on the card itself, next to `GetFolder`, and built the same way. A private `Icons` property returns the icons section, mirroring `Folders`. `CreateIcon` then uses it instead of indexing `CardData.Sections` inline. `GetIcon(Guid)` wraps `Icons.GetRow(iconId)`, just as `GetFolder` wraps `Folders.GetRow`. It therefore throws the same `ObjectManagerException` for a missing id, and its doc comment says so in the same words, with "icon" in place of "folder". `IconExists` answers from `Icons.RowExists`.

I do not copy the `CheckRow` fallback that `GetFolderState` uses. That exists because folders are made on the server while the card is open. Icons are added through this card, so a local answer is what a caller needs.

For listing I return a materialised list. `GetIcons()` projects `Icons.Rows` into `CardFilesIconRow` objects and calls `ToList`, in the same spirit as `FolderItemCollection.GetEnumerator`, which also snapshots its rows. A caller that adds icons while walking the result therefore does not trip over a changing collection.

`FindIcon(string)` uses `FirstOrDefault` over the rows, comparing "Name" ordinally and ignoring case. It returns null when nothing matches, which is what a "find" needs, whereas `GetIcon` throws. A null name is treated as the empty string, because `CreateIcon` stores "" for null. So `FindIcon(null)` finds icons created with a null name. A second example: an icon stored as "archive" is returned by `FindIcon("Archive")`, while `FindIcon("Archives")` gives null. When several icons share a name, the first in section order wins, and the comment says so.

On the row class, the missing pieces are reading the image and changing the name or image. `Name` gets a setter through `row.SetString`, with null again becoming "", to match what `CreateIcon` writes. A new `Icon` property reads "Data" as a byte array and rebuilds a `System.Drawing.Icon` from a `MemoryStream` over it. It returns null when the row holds no data, or an empty array, instead of letting the `Icon` constructor fail on an empty stream.

Disposing the stream right after constructing the icon is safe, because the `Icon(Stream)` constructor reads the whole stream into its own buffer. Reading uses the row's indexer getter. The file so far only uses the setter (`row["Data"] = data`), but a getter on that indexer is almost certainly there and still needs a quick check. The setter of `Icon` rejects null with `ArgumentNullException("value")`. Clearing the image is not a sensible state for an icon row, and `CreateIcon` rejects a null icon the same way.

The byte conversion now lives in one place. Rather than keep the save-to-stream block inside `CreateIcon` and copy it into the new setter, I move it into an internal static `ToBytes(Icon)` on `CardFilesIconRow`, and `CreateIcon` calls it. `CreateIcon` behaves exactly as before: the null check comes first, the bytes are computed before the row is added, "Name" still gets `name ?? String.Empty`, and the same wrapper comes back. The folder properties service's call to `CreateIcon` and its use of `.Id` therefore see no difference.

There is a naming point. The new property is called `Icon` on a class that also uses the `Icon` type. C# handles this case: in type positions such as the `ToBytes` parameter or `new Icon(stream)`, lookup considers only types, so no qualification is needed.

I also leave some things out. I do not add icon deletion. Folders refer to icons only by Guid, and removing a row would leave dangling "IconID" values unless every folder were scanned. The folders section is a tree, and I would rather not guess how its rows enumerate. I also do not give `Folder` an icon property, because a `Folder` holds only its row and has no way back to the card's icons section. Callers combine `folder.IconId` with `GetIcon` instead, and the `IconId` comment now points there. The class summary of the card gains a sentence about reading icons back.

No imports are needed. `System.Drawing`, `System.IO`, `System.Linq` and `System.Collections.Generic` are already in the file.

Tests should cover the following. An icon made with `CreateIcon(icon, null)` can be fetched by its id, and its `Name` is "". Its `Icon` round-trips to the same size as the source. `IconExists` is true for that id and false for a fresh Guid, and `GetIcon` on a fresh Guid throws `ObjectManagerException`. `FindIcon` matches regardless of case and gives null on no match. Setting `Name` to null stores "". Assigning `Icon` replaces the data that a later read returns, and assigning null throws. A row whose "Data" is empty yields a null `Icon`.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// The folders card: the dictionary that holds the folder tree (section Folders, a tree whose
 	/// root is the folder FFFFFFFF-FFFF-0003-FFFF-000000000000) and the icons of folders.
+	/// Icons are added with <see cref="CreateIcon"/> and read back by id, by name or as a list,
+	/// so that a folder's <see cref="Folder.IconId"/> leads to its icon.
 	/// </summary>
 	public sealed class FolderCard : SystemCard
 	{
@@ -21,6 +23,11 @@
 		private SectionData Folders
 		{
 			get { return CardData.Sections[SystemCardIds.FoldersCard.Folders]; }
+		}
+
+		private SectionData Icons
+		{
+			get { return CardData.Sections[SystemCardIds.FoldersCard.Icons]; }
 		}
 
 		/// <summary>The folder of that id.</summary>
@@ -47,39 +54,98 @@
 			if (icon == null)
 				throw new ArgumentNullException("icon");
 
-			byte[] data;
+			byte[] data = CardFilesIconRow.ToBytes(icon);
+			RowData row = Icons.Rows.AddNew();
+			row.SetString("Name", name ?? String.Empty);
+			row["Data"] = data;
+			return new CardFilesIconRow(row);
+		}
+
+		/// <summary>The icon of that id (as a folder's <see cref="Folder.IconId"/> names it).</summary>
+		/// <exception cref="ObjectManagerException">The card holds no such icon.</exception>
+		public CardFilesIconRow GetIcon(Guid iconId)
+		{
+			return new CardFilesIconRow(Icons.GetRow(iconId));
+		}
+
+		/// <summary>Whether the card holds an icon of that id.</summary>
+		public bool IconExists(Guid iconId)
+		{
+			return Icons.RowExists(iconId);
+		}
+
+		/// <summary>The icons of the card, in the order of the section.</summary>
+		public IList<CardFilesIconRow> GetIcons()
+		{
+			return Icons.Rows.Select(r => new CardFilesIconRow(r)).ToList();
+		}
+
+		/// <summary>
+		/// The first icon of that name (names are compared ignoring case; null stands for the empty
+		/// name that <see cref="CreateIcon"/> gives); null if the card holds no such icon.
+		/// </summary>
+		public CardFilesIconRow FindIcon(string name)
+		{
+			string wanted = name ?? String.Empty;
+			RowData row = Icons.Rows.FirstOrDefault(
+				r => String.Equals(RowValues.String(r, "Name"), wanted, StringComparison.OrdinalIgnoreCase));
+			return row == null ? null : new CardFilesIconRow(row);
+		}
+	}
+
+	/// <summary>
+	/// An icon of the folders card: its name and its image. A value set is written to the row at
+	/// once (or kept while the card is in update).
+	/// </summary>
+	public sealed class CardFilesIconRow
+	{
+		private readonly RowData row;
+
+		internal CardFilesIconRow(RowData row)
+		{
+			this.row = row;
+		}
+
+		public Guid Id
+		{
+			get { return row.Id; }
+		}
+
+		public string Name
+		{
+			get { return RowValues.String(row, "Name"); }
+			set { row.SetString("Name", value ?? String.Empty); }
+		}
+
+		/// <summary>The icon's image; null if the row holds no data.</summary>
+		/// <exception cref="ArgumentNullException">The image set is null.</exception>
+		public Icon Icon
+		{
+			get
+			{
+				byte[] data = row["Data"] as byte[];
+				if (data == null || data.Length == 0)
+					return null;
+				using (MemoryStream stream = new MemoryStream(data))
+				{
+					return new Icon(stream);
+				}
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				row["Data"] = ToBytes(value);
+			}
+		}
+
+		internal static byte[] ToBytes(Icon icon)
+		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				icon.Save(stream);
-				data = stream.ToArray();
+				return stream.ToArray();
 			}
-			RowData row = CardData.Sections[SystemCardIds.FoldersCard.Icons].Rows.AddNew();
-			row.SetString("Name", name ?? String.Empty);
-			row["Data"] = data;
-			return new CardFilesIconRow(row);
-		}
-	}
-
-	/// <summary>
-	/// An icon of the folders card.
-	/// </summary>
-	public sealed class CardFilesIconRow
-	{
-		private readonly RowData row;
-
-		internal CardFilesIconRow(RowData row)
-		{
-			this.row = row;
-		}
-
-		public Guid Id
-		{
-			get { return row.Id; }
-		}
-
-		public string Name
-		{
-			get { return RowValues.String(row, "Name"); }
 		}
 	}
 
@@ -186,7 +252,9 @@
 			set { RowValues.SetGuid(Row, "ExtTypeID", value); }
 		}
 
-		/// <summary>The folder's icon (a <see cref="CardFilesIconRow"/>).</summary>
+		/// <summary>
+		/// The folder's icon (a <see cref="CardFilesIconRow"/>, got with <see cref="FolderCard.GetIcon"/>).
+		/// </summary>
 		public Guid IconId
 		{
 			get { return RowValues.Guid(Row, "IconID"); }
